When a test server fails to start, the tests wait about 15 seconds and then fail with only a refused connection. Fail as soon as the process has exited. In every failed start, say which command failed, how, and what it wrote to its error stream, keeping the connection error as the cause.

The start method launches a child process, redirects both of its streams and polls the port every 100 ms. The error stream is drained by `BeginErrorReadLine`, but nothing subscribes to `ErrorDataReceived`, so whatever the process says about its own failure is thrown away. The loop never looks at the process either: a refused connection means "try again" until `i > 150`, and then the bare `SocketException` goes up. A missing interpreter module and a slow start therefore look identical, and neither names the server.

Take a Python server whose module is not installed, which probably prints a "No module named" line and exits with code 1. Today attempts 0 to 150 each sleep 100 ms, attempt 151 rethrows, and the developer sees a refused connection. With the new behaviour, the first refused attempt that finds `HasExited` true ends the wait, and the message holds the command with its arguments, "exited with code 1" and the module line. A process that stays alive without listening still gets the same 151 sleeps, and then the message says it did not listen on its port, followed by any error text so far.

I collect the error text in a buffer local to each start instead of passing it into the `output` buffer. That buffer feeds the received mails, which the tests search for subjects, so stray diagnostics do not belong there. The handler runs on another thread, so both the append and the final read take a lock. After an exit I call `WaitForExit` without a timeout, because that overload also waits for the redirected streams to finish; otherwise the decisive last line could be missing.

The exception type becomes `InvalidOperationException`, with the `SocketException` kept as the inner exception. A successful start still returns the port from the same connection attempt. A check worth having starts a command that writes one line to its error stream and exits with a non-zero code, then expects that line and that code in the message well before 15 seconds pass.

@@ -84,16 +84,30 @@
             // The handler runs on a pool thread while Mails may be reading, hence the lock. A null
             // e.Data at end of stream appends an empty line.
             p.OutputDataReceived += (s, e) => { if (output != null) lock (mails) output.AppendLine(e.Data); };
+            // Kept for the message of a failed start.
+            var errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             processes.Add(p);
-            // Polls every 100 ms; on attempt i = 151 the SocketException is rethrown, after about
-            // 15 seconds of waiting.
+            // Polls every 100 ms; gives up once the process has exited, or on attempt i = 151,
+            // after about 15 seconds of waiting.
             for (int i = 0; ; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return port; }
-                catch (SocketException) { if (i > 150) throw; System.Threading.Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    bool exited = p.HasExited;
+                    if (exited || i > 150)
+                    {
+                        // Without a timeout, WaitForExit also waits for the last of the error output.
+                        if (exited) p.WaitForExit();
+                        string reason = exited ? "exited with code " + p.ExitCode : "did not listen on port " + port;
+                        lock (errors) throw new InvalidOperationException(file + " " + p.StartInfo.Arguments + " " + reason + ": " + errors, e);
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
             }
         }
 
